In level 21, each ramp is described in three separate places: one for its position, one for its texture name and one for its rotation. Only the order of the entries ties them together. Moving, adding or dropping a ramp means making matching changes in all three, and a slip silently gives a ramp the wrong tilt or leaves the lists with different lengths. Describe each ramp once, so its position and rotation are read and changed together. The level must play exactly as it does today: same positions, textures, rotations and order.

The level has two ramps, but nothing in the code represents a ramp. GetCustomObjectPositions adds two vectors, GetCustomObjectTextureNames adds the same texture path twice, and GetCustomObjectRotations adds two floats. The only link between them is position in the list, and the comment in the first getter admits it by saying that the entries are matched by index with the names and rotations below. To learn that the ramp at (200, 400) is tilted by 0.5, I have to read two methods and count entries.

That arrangement fails quietly. If someone swaps the two vectors to tidy them up, the code still compiles and each ramp takes the other's tilt. If someone adds a third position and forgets the rotation, the lists have three and two entries, and whatever consumes them either ignores the extra one or runs past the end. I don't know which it would be; that depends on the code that builds the custom objects. Either way, the mistake sits in this level's data and nothing here catches it.

What I want is one entry per ramp holding its position and rotation, with the three getters derived from those entries. A small private struct, RampPlacement, carries the two values, and an array called Ramps holds the two placements. Each getter walks the array and adds what it is responsible for. A ramp can then no longer have a position without a rotation, because the struct's constructor asks for both, and the lists filled from the array always get the same number of entries in the same order.

The texture name stays out of the struct. Both entries today are "CustomObjects/Ramp", and a type that describes ramps has no use for a field that never varies. The names getter adds that path once for each ramp, so the literal is written once and the count follows the array. If this level ever gains a custom object that is not a ramp, the texture would belong in the struct too, but building for that now would be guesswork.

The other obvious route is a constructor that fills the three lists up front and leaves the getters as plain returns. I decided against it because it moves the moment at which the lists are filled. At present a getter adds its entries when it is called, so a second call on the same instance adds them again to the same field. Filling early would change that, and it would also matter if the base class called a getter while it was being constructed. Neither is probably relied on, but a tidy-up should not have to find out. A field initialiser for Ramps avoids the question, since it runs before any base constructor does.

Concretely, a first call to GetCustomObjectPositions gives (200, 400) then (1100, 380) under the present lines. With the array, the loop visits the left ramp and then the right one and adds the same two vectors. GetCustomObjectRotations gives 0.5 and then -1.75 in both cases, and the names getter gives "CustomObjects/Ramp" twice. A second call on one instance leaves four entries in the list both before and after, so even that oddity is unchanged.

The level is created with new Level21() and added to the level collection in the gameplay screen. I add no constructor to the level itself, so that call compiles as before. The getters keep their signatures and return the same list fields, and the new type is private to the class. The comments need some care: the notes about the edges, the radians and the inward slopes describe the data, so they move to the array, together with an explanation of why the indices line up.

A test worth having would create the level, call each of the three getters once, and check that every list has two entries with the exact values above in that order. That pins the pairing of position and tilt, which is the thing this change protects. Comparing the three lengths as well would cover any ramp added later.

@@ -124,10 +124,10 @@
         /// <returns>List of custom object positions</returns>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // The two ramps sit at the left and right edges. They are matched by index with the
-            // texture names and rotations below.
-            CustomObjectPositions.Add(new Vector2(200, 400));
-            CustomObjectPositions.Add(new Vector2(1100, 380));
+            foreach (RampPlacement ramp in Ramps)
+            {
+                CustomObjectPositions.Add(ramp.Position);
+            }
 
             return CustomObjectPositions;
         }
@@ -139,8 +139,10 @@
         public override List<string> GetCustomObjectTextureNames()
         {
             // Names are content paths, so they include the CustomObjects folder.
-            CustomObjectTextureNames.Add("CustomObjects/Ramp");
-            CustomObjectTextureNames.Add("CustomObjects/Ramp");
+            foreach (RampPlacement ramp in Ramps)
+            {
+                CustomObjectTextureNames.Add("CustomObjects/Ramp");
+            }
 
             return CustomObjectTextureNames;
         }
@@ -151,10 +153,10 @@
         /// <returns>List of custom object rotations</returns>
         public override List<float> GetCustomObjectRotations()
         {
-            // The rotations are in radians. The left ramp tilts 0.5 and the right tilts -1.75, so
-            // the two slopes face inward toward the centre.
-            CustomObjectRotations.Add(0.5f);
-            CustomObjectRotations.Add(-1.75f);
+            foreach (RampPlacement ramp in Ramps)
+            {
+                CustomObjectRotations.Add(ramp.Rotation);
+            }
 
             return CustomObjectRotations;
         }
@@ -182,6 +184,28 @@
         //List of custom object rotations
         List<float> CustomObjectRotations = new List<float>();
 
+        //Position and rotation of a single ramp
+        struct RampPlacement
+        {
+            public Vector2 Position;
+            public float Rotation;
+
+            public RampPlacement(Vector2 position, float rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        //Ramps at the left and right edges. The rotations are in radians, and the two
+        //slopes face inward toward the centre. The custom object getters all walk this
+        //array in order, so a ramp has the same index in each of their lists.
+        RampPlacement[] Ramps = new RampPlacement[]
+        {
+            new RampPlacement(new Vector2(200, 400), 0.5f),
+            new RampPlacement(new Vector2(1100, 380), -1.75f)
+        };
+
         //List of moving obsticles
         List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
 
